If the registered counters no longer match the installed category, for example after a release adds an operation and nobody has rerun SetupCategory, one absent counter makes Initialize fail and leaves every counter in the session dead. Counters the category does hold should open and keep working. Initialize should then succeed, and updates to a registered but absent counter should be ignored, while names never registered still give an error. Absent counters may wait for SetupCategory, Deinitialize and Initialize. Since that failure disappears, hosts also need a way, usable before Initialize, to ask which registered counters the category lacks.

CreateCounters walks the creation list, opens a writable PerformanceCounter for each name, zeroes it and puts it in m_PCS. Only after the whole loop does it set m_AreCountersCreated. The comment above the loop admits the consequence: if registrations have changed since SetupCategory and a name is absent from the category, opening it throws, the exception goes into the result and AreCountersCreated stays false. One absent name therefore costs the session all of its counters.

This is a normal state to be in. The category is installed on the machine at one moment, while registrations come from whatever build of the program is running. Any release that registers one more operation or custom counter creates the mismatch, and it lasts until someone runs SetupCategory, which probably needs administrative rights because it deletes and creates a category. During that time the counters that were fine yesterday show nothing.

Take a category installed with Opened and Queue, and a program that registers Opened, Waiting and Queue. Under the present loop, Opened is opened and zeroed, Waiting throws, and Queue is never tried. m_PCS holds one entry and the flag is false, so SetRowValue("Queue", 7) leaves by its early return and the figure is lost, although Queue exists. Any further attempt takes the same path and zeroes Opened once more.

With the new loop, each name is checked against the category first. Opened and Queue get real counters set to zero, Waiting gets an entry whose counter is null, and the flag becomes true. SetRowValue("Queue", 7) then writes 7, and SetRowValue("Waiting", 3) finds the null, writes nothing and returns a clean result.

The simplest alternative is a try/catch around the constructor, skipping whatever fails. I reject it because the constructor can fail for reasons other than an absent name, such as missing rights to write, and those must still reach the result as they do now. Asking PerformanceCounterCategory.CounterExists separates the one case I want to tolerate from all the others. Its two parameters are both strings and easy to swap, so I put the call in one small helper, IsCounterInstalled, which the loop and the new query share.

The other question is how to remember an absent name. Leaving it out of m_PCS would make every update of it raise KeyNotFoundException, so the host would collect an error per sample for a condition it cannot fix at that moment. Swallowing unknown names altogether would hide typing mistakes, which today end up in the result. Keeping the name with a null value gives both: a registered but absent counter is quiet, and a name that was never registered still raises the same exception.

A null entry also needs no extra session field. The timer overload of IncrementCounter already tests the base counter it looks up for null, so the dictionary is already read with that possibility in mind. I do have to correct the description of m_PCS, because it currently says the dictionary holds open counters and that will no longer be true of every entry.

The update methods each index m_PCS directly and would now hit a null reference. For the two plain increments a null-conditional call is enough. SetRowValue assigns a property, which I guard with an ordinary if. The dictionary lookup stays first in all of them, so the exception for an unknown name still comes from the same place.

The timer overload needs a little more care, because it changes a pair. Suppose Stopwatch.Frequency is 10,000,000 and 0.25 seconds have passed, so value is 2,500,000. With both counters present, the timer grows by 2,500,000 and the base by 1, as now. If the timer were absent and only its base installed, skipping just the first step would count a sample whose time was recorded nowhere. I return before the base is touched. The reverse case, a timer without its base, is already covered by the existing null test, and the two are probably always created together anyway.

Making the mismatch survivable also makes it silent, since Initialize would no longer report it. A host must still be able to learn that SetupCategory is due. I add a public GetMissingCounters, which returns the absent names through an out list in the same style as CategoryExists. It asks the system and does not read m_PCS, so a setup tool can call it without initializing anything. When the category does not exist at all it lists every registered name, which is the honest answer to the same question.

That query has to build the creation list, and building it fires the registration event if that has not happened yet. This is acceptable, because handlers only add registrations and the list would be wrong without them, but I state it in the comment. If a step fails, the result carries the failure and the list must not be taken as complete, so a caller has to look at the result before trusting an empty list.

AreCountersCreated keeps its name and type but becomes true in a case where it was false. The application COM server tests it and then pushes its four counts through SetRowValue, so after a partial start those counts begin to arrive, which is the purpose. The property gets a comment saying that true does not promise completeness. If none of the names were installed it would still be true, and every update would simply do nothing.

There is one change in how recovery works. A partial start now counts as success, so the session is marked initialized, as already happens when the category is missing. Running SetupCategory and then only Initialize will not pick up the new counters; Deinitialize has to come between them. I think that is right, because reopening resets values to zero and should be deliberate, and I say so in the comment on Initialize.

A test needs a machine where a category can be created. It should run SetupCategory, register one more counter, initialize, and check that Initialize succeeds, AreCountersCreated is true, an older counter takes a value and the new one ignores it without an error. GetMissingCounters should name exactly the new counter, and an update to a name nobody registered should still return a failing result. After SetupCategory, Deinitialize and Initialize, the list should be empty and the new counter should accept a value.

@@ -62,8 +62,9 @@
                 = new Dictionary<string, PerformanceCounterType>();
             public RegisterCountersEventHandler RegisterCountersEvent;
             /// <summary>
-            /// Open counters keyed by counter name; null until CreateCounters runs, and null again
-            /// after Deinitialize.
+            /// Counters keyed by counter name; null until CreateCounters runs, and null again after
+            /// Deinitialize. A registered name that the category lacks is kept with a null value,
+            /// which tells it apart from a name that was never registered.
             /// </summary>
             public Dictionary<string, PerformanceCounter> m_PCS;
             public bool m_AreCountersCreated;
@@ -136,7 +137,9 @@
         /// Creates the counters once per session, and the Initializing flag guards against reentry
         /// while the lock is held. If the category does not exist, CreateCounters succeeds without
         /// creating counters. The session is still marked initialized, so the update methods stay
-        /// no-ops until Deinitialize and a later Initialize.
+        /// no-ops until Deinitialize and a later Initialize. Registered counters that an existing
+        /// category lacks do not fail the call either; the others open, and the missing ones need
+        /// SetupCategory, Deinitialize and a later Initialize.
         /// </summary>
         public static IResult Initialize()
         {
@@ -356,6 +359,50 @@
             return retVal;
         }
 
+        /// <summary>
+        /// The category must exist, because the system call throws otherwise.
+        /// </summary>
+        private static bool IsCounterInstalled(string counterName)
+        {
+            return PerformanceCounterCategory.CounterExists(counterName, _CategoryName);
+        }
+
+        /// <summary>
+        /// Lists the registered counters that the installed category lacks, or all of them when
+        /// the category does not exist, so a host can tell whether SetupCategory has to be run.
+        /// It asks the system rather than the session's open counters, so it also works before
+        /// Initialize. It fires the registration event if that has not run yet. The list is
+        /// complete only when the result reports success.
+        /// </summary>
+        public static IResult GetMissingCounters(out List<string> missingCounters)
+        {
+            CResult retVal = CResult.New(ResultName("GetMissingCounters"));
+            missingCounters = new List<string>();
+            try
+            {
+                if (!(bool)retVal.Check(
+                    CategoryExists(out bool categoryExists)))
+                    return retVal;
+
+                if (!(bool)retVal.Check(
+                    GetCounterCreationDataCollection(out CounterCreationDataCollection ccdc)))
+                    return retVal;
+
+                foreach (CounterCreationData ccd in ccdc)
+                    if (!categoryExists || !IsCounterInstalled(ccd.CounterName))
+                        missingCounters.Add(ccd.CounterName);
+            }
+            catch (Exception ex)
+            {
+                retVal.Add(ex);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// True once the creation list has been gone through, even if the category lacks some of
+        /// its counters; GetMissingCounters lists those.
+        /// </summary>
         public static bool AreCountersCreated
         {
             get { return m_AreCountersCreated; }
@@ -363,8 +410,8 @@
 
         /// <summary>
         /// Returns success without doing anything when counters already exist or the category is
-        /// missing. Otherwise it opens a writable counter for each entry of the creation list and
-        /// resets it to zero.
+        /// missing. Otherwise it opens a writable counter for each entry of the creation list that
+        /// the category holds and resets it to zero; the other entries are kept without a counter.
         /// </summary>
         private static IResult CreateCounters()
         {
@@ -382,15 +429,19 @@
                     GetCounterCreationDataCollection(out CounterCreationDataCollection ccdc)))
                     return retVal;
 
-                // Names come from the same kind of list used to create the category. If
-                // registrations changed since SetupCategory and a name is missing from the
-                // category, opening it throws, the exception goes into the result, and
-                // AreCountersCreated stays false.
+                // Names come from the same kind of list used to create the category, but
+                // registrations may have changed since SetupCategory. A name missing from the
+                // category is kept with a null counter, so the others still open and updates to
+                // the missing one are ignored. Any other failure to open still throws.
                 m_PCS = new Dictionary<string, PerformanceCounter>();
                 foreach (CounterCreationData ccd in ccdc)
                 {
-                    PerformanceCounter pc = new PerformanceCounter(_CategoryName, ccd.CounterName, readOnly: false);
-                    pc.RawValue = 0;
+                    PerformanceCounter pc = null;
+                    if (IsCounterInstalled(ccd.CounterName))
+                    {
+                        pc = new PerformanceCounter(_CategoryName, ccd.CounterName, readOnly: false);
+                        pc.RawValue = 0;
+                    }
                     m_PCS.Add(ccd.CounterName, pc);
                 }
                 m_AreCountersCreated = true;
@@ -423,8 +474,13 @@
 
                 var value = (long)(Stopwatch.Frequency * timeSpan.TotalSeconds);
 
-                // An unknown name raises KeyNotFoundException, which ends up in the result.
-                m_PCS[counterName].IncrementBy(value);
+                // An unknown name raises KeyNotFoundException, which ends up in the result. A null
+                // counter is one the category lacks; its base is then left alone too, so that it
+                // does not count a sample whose time was not recorded.
+                var counter = m_PCS[counterName];
+                if (counter == null)
+                    return retVal;
+                counter.IncrementBy(value);
                 if (m_PCS.TryGetValue(counterName + _Base, out PerformanceCounter pc) && pc != null)
                     pc.Increment();
             }
@@ -445,7 +501,7 @@
                 return retVal;
             try
             {
-                m_PCS[counterName].Increment();
+                m_PCS[counterName]?.Increment();
             }
             catch (Exception ex)
             {
@@ -461,7 +517,7 @@
                 return retVal;
             try
             {
-                m_PCS[counterName].IncrementBy(value);
+                m_PCS[counterName]?.IncrementBy(value);
             }
             catch (Exception ex)
             {
@@ -480,7 +536,9 @@
                 return retVal;
             try
             {
-                m_PCS[counterName].RawValue = value;
+                var counter = m_PCS[counterName];
+                if (counter != null)
+                    counter.RawValue = value;
             }
             catch (Exception ex)
             {
